Leaving an online room is unreliable when traffic is heavy. The panel queues every packet the socket delivers, including ones it will ignore, and handles one per frame. Unrelated packets therefore delay chat, stickers and the exit confirmation, and a full buffer can discard the confirmation, leaving the player in the room.

Only packets the panel acts on should take up space or frames. A confirmed exit must never be discarded in favour of other packets; otherwise the oldest still gives way. Once the exit goes through, whatever is still queued from that room should be dropped, so leaving cannot run twice.

The weakness is in where the panel decides whether a packet concerns it. ReceiveMessage puts whatever it is given into buffer, and the check against Todos comes only in HandleData, after the packet has already been taken out again. Everything between those two points treats a packet nobody wants exactly like one that matters.

That has two costs. The first is time: the comment in Update says only one packet is handled per frame, so an ignored packet uses up a whole frame just to be thrown away. The second is space: when buffer.Count reaches bufferCapacity, ReceiveMessage dequeues the head of the queue without looking at it. The handler is registered as a global one, so it probably sees all the traffic of a running game, and most of that is likely to be of no interest here.

The packet that hurts most to lose is the exit confirmation. A lost sticker is a small blemish and a lost chat line is a pity, but HandleExit is what unloads the scene and brings back the main menu. If the confirmation is dequeued to make room, nothing in these lines ever asks for it again, and the player stays in a room the server has already closed for them.

Take the default capacity of 100, with a confirmed exit at the head and 99 packets behind it, which can happen after a stall in which many packets arrive before the next Update. One more packet comes in whose todo is not in Todos. Under the present lines the count is 100, so the exit is dequeued and the useless packet takes a place at the tail. Under the new lines that packet fails IsHandledHere and returns at once, and the exit is still at the head for the next frame.

A delay shows up without any overflow at all. Suppose 60 unrelated packets arrive and then one chat message. Today the chat message is handled on the 61st frame, because each of the 60 costs a frame before HandleData rejects it. With the check made on arrival, the queue holds only the chat message and the next frame handles it.

So the first step is to ask the question on arrival. I put the answer in IsHandledHere, which keeps the Todos condition and also requires a todoEnum that leads to some action. Testing Todos alone would be simpler, but a number can sit in that list without having a handler behind it, and such a packet would still take a place and a frame for nothing. The price is that the kinds named in IsHandledHere have to match the cases in the dispatcher, and the comment on the method says so.

An exit packet without response id 200 also comes to nothing, because HandleExit returns on it straight away. I therefore let IsHandledHere turn it away too, through IsConfirmedExit. The comparison keeps its meaning for a missing response: today a null response makes `!= 200` true and the method returns, and in the new form `== 200` is false for null, so the packet still counts as unconfirmed.

Filtering alone is not enough, since chat and stickers can fill the buffer by themselves. With an exit at the head, 99 stickers behind it and another sticker arriving, a blind Dequeue would still lose the exit. TryDropOldestSpare instead takes out the oldest packet that is not a confirmed exit. In this example the first of the 99 stickers goes, the new one is added, the count stays at 100 and the exit keeps its place in front.

I considered raising bufferCapacity, but that only moves the point at which the exit is lost and makes the wait longer. I also considered a separate slot for the exit that Update looks at first. That would let the exit overtake chat that arrived before it, and I prefer packets to keep their arrival order. The field is a protected Queue, so a derived class may rely on that type, and I don't want to swap it for a list either. A Queue cannot remove from the middle, so the method passes every element once from the head to the tail and leaves one out. The order afterwards is the same as before, and at this capacity the cost is small and only paid when the buffer is full.

If every queued packet is a confirmed exit, there is nothing to spare. The method then returns false and ReceiveMessage skips the newcomer instead. That is the right way round even with a capacity of 1: a waiting exit will take the player out, so neither a sticker nor a second confirmation behind it has anything to add. It also means a capacity of zero no longer dequeues from an empty queue and throws; the panel simply keeps nothing. The summary on bufferCapacity states the old outcome, so it has to be rewritten, while the advice to use at least 1 stands.

Protecting exits makes another case more likely, namely two confirmed exits in the queue at once. HandleExit calls UnloadLastScene each time it gets that far, so a second confirmation on a later frame could unload a scene that has nothing to do with the room. Clearing buffer just before the return to the main menu prevents that for everything already queued, and it also stops leftover chat and stickers from being handled for a room the player has left. I place it after the checks on SelvoroManager, so an exit that cannot be carried out does not empty the queue. A confirmation that arrives after the clear would still be processed if the panel remains enabled; I leave that as it is.

HandleData keeps a check of its own, now through IsHandledHere. For packets that came in through ReceiveMessage it repeats an answer already given, but buffer is protected, so a derived class could enqueue something directly. HandleExit asks IsConfirmedExit for the same reason, and that way the meaning of a confirmed exit is written down once.

One thing I would still check is the thread on which the registry calls ReceiveMessage. Queue is not safe for use from two threads, and the present lines already depend on Update and the handler not overlapping. Dropping from the middle touches the queue for slightly longer than a single Dequeue, so if the call came from a socket thread the existing hazard would grow a little. It is probably dispatched on the main thread, and I don't add locking on a guess.

A test should fix the following: a packet outside Todos leaves the count unchanged; a full buffer with an exit at the head loses its oldest other packet and keeps the order of the rest; a buffer holding only confirmed exits refuses the newcomer; an exit with another response id is not queued. It should also check that with two confirmed exits waiting, UnloadLastScene is called once and the buffer is empty afterwards.

@@ -24,8 +24,9 @@
     [Header("برای اجرای سیستم آب سرور")]
     protected Queue<ObjectForSend> buffer = new();
     /// <summary>
-    /// When the queue holds this many packets, the oldest is dropped. The value must be at least 1,
-    /// since a capacity of zero would dequeue from an empty queue, which throws.
+    /// When the queue holds this many packets, the oldest one that is not a confirmed exit is
+    /// dropped. Only packets this panel acts on are counted, since no others are queued. The value
+    /// should be at least 1, since with a capacity of zero no packet is ever kept.
     /// </summary>
     [SerializeField] protected int bufferCapacity = 100;
 
@@ -45,11 +46,22 @@
 
     private void ReceiveMessage(ObjectForSend objectForSend)
     {
-        // Example: with capacity 100 and 100 packets queued, one is dequeued and the new one
+        // The global handler sees all traffic. Packets that lead to nothing here must not push
+        // out the ones that do, nor use up a frame each in Update.
+        if (!IsHandledHere(objectForSend))
+            return;
+
+        // Example: with capacity 100 and 100 packets queued, one is dropped and the new one
         // added, so the count stays at 100.
         if (buffer.Count >= bufferCapacity)
         {
-            buffer.Dequeue();
+            if (!TryDropOldestSpare())
+            {
+                // Only confirmed exits are waiting, and the first of them leaves the room anyway.
+                SelvoroLog.Log($"{gameObject.name} Buffer is Full of exits we skipped new objectForSend");
+                return;
+            }
+
             SelvoroLog.Log($"{gameObject.name} Buffer is Full we deleted oldest objectForSend");
         }
         
@@ -72,7 +84,8 @@
 
     private void Update()
     {
-        // Only one packet is handled per frame, so a burst of 30 packets takes 30 frames to clear.
+        // Only one packet is handled per frame, so a burst of 30 queued packets takes 30 frames to
+        // clear. Packets this panel does not act on are never queued and cost no frame.
         if (buffer.Count <= 0)
             return;
 
@@ -86,7 +99,8 @@
     private void HandleData(ObjectForSend packet)
     {
         if (packet == null) return;
-        if (!Todos.Contains(packet.todo)) return;
+        // Checked on arrival too; this covers packets put into the buffer by a derived class.
+        if (!IsHandledHere(packet)) return;
 
         switch (packet.todoEnum)
         {
@@ -106,6 +120,77 @@
     }
 
     // ---------------------------------
+    // Which packets get and keep a place in the buffer
+    // ---------------------------------
+
+    /// <summary>
+    /// True when handling the packet would lead to some action in this panel. The kinds listed here
+    /// must match the cases in <see cref="HandleData"/>.
+    /// </summary>
+    private bool IsHandledHere(ObjectForSend packet)
+    {
+        if (packet == null || !Todos.Contains(packet.todo))
+            return false;
+
+        switch (packet.todoEnum)
+        {
+            case ObjectForSend.TodoEnum.AddMessage:
+            case ObjectForSend.TodoEnum.GamesSticker:
+                return true;
+            case ObjectForSend.TodoEnum.ExitViewerPresent:
+            case ObjectForSend.TodoEnum.PeresentExitRoom:
+                // An exit the server has not confirmed is ignored, so it needs no place either.
+                return IsConfirmedExit(packet);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for an exit packet that the server answered with 200.
+    /// </summary>
+    private static bool IsConfirmedExit(ObjectForSend packet)
+    {
+        if (packet == null)
+            return false;
+
+        switch (packet.todoEnum)
+        {
+            case ObjectForSend.TodoEnum.ExitViewerPresent:
+            case ObjectForSend.TodoEnum.PeresentExitRoom:
+                return packet.response?.id == 200;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest packet that is not a confirmed exit and keeps the order of the others.
+    /// Returns false, with the buffer unchanged, when there is no such packet.
+    /// </summary>
+    private bool TryDropOldestSpare()
+    {
+        bool dropped = false;
+        int count = buffer.Count;
+
+        // A queue cannot remove from the middle, so every packet goes once from the head to the
+        // tail, except the one that is dropped.
+        for (int i = 0; i < count; i++)
+        {
+            var queued = buffer.Dequeue();
+            if (!dropped && !IsConfirmedExit(queued))
+            {
+                dropped = true;
+                continue;
+            }
+
+            buffer.Enqueue(queued);
+        }
+
+        return dropped;
+    }
+
+    // ---------------------------------
     // Safe deserialize helper
     // ---------------------------------
     private bool TryDeserialize<T>(ObjectForSend packet, int index, out T result)
@@ -148,7 +233,7 @@
     private void HandleExit(ObjectForSend packet)
     {
         // If server not confirmed exit, ignore
-        if (packet.response?.id != 200)
+        if (!IsConfirmedExit(packet))
             return;
 
         // Ensure singleton is alive
@@ -160,6 +245,10 @@
         if (game != null)
             AnalyticsManager.LogEvent($"{game.Name}:Game:Online:Quit");
 
+        // Whatever is still queued belongs to the room being left. A second exit among it would
+        // unload one more scene.
+        buffer.Clear();
+
         // Back to main menu
         SelvoroManager.Instance.SceneManage.UnloadLastScene();
         SelvoroManager.Instance.uiManager.DefaultHomePage();
